Each yes/no option of the joined bottom trimmer page is described twice: once where its row gets a starting value, and again where an edited row goes back to the configuration. Only the rule name is shared. The property is spelled out separately on each side, so an option can show one setting and save another, or show a row whose edits are never saved, and everything still compiles. I want each option described in a single place that settles both what it shows and what it saves. The four existing rows must keep their names, captions, order, starting values and saving behaviour.

This view model handles four booleans on BottomTrimmer. CreateRuleParameters adds a row for each through CreateBooleanParameter, with a rule name, a label and the current value. PropertyChangedMy then makes four assignments, each passing a rule name and the current value to UpdateBoolean and storing the result. The header comment says a row and its write-back always stay paired because both sides use the same name constants.

That claim is stronger than the code supports. The constants pair the row names, but nothing pairs the properties. UseFirstTrimerTypeForBottomCripple appears once where the row is created and twice more in the write-back, and its neighbour UseSecondTrimerTypeForBottomCripple differs by one word. If a new option copies one of these assignments and the target is not changed, the compiler has no objection, because everything involved is a bool. The same goes for an option that gets a row but no assignment: it shows the right value, accepts a click and loses it.

The four current options are wired correctly, so this is a restructuring and not a repair of a wrong result. The cause is that one fact, which property an option edits, is stated in two methods. I want one call per option that carries the rule name, the label, a way to read the property and a way to write it. That call adds the row and also records how to save it, and PropertyChangedMy then only runs what has been recorded.

I considered a static table of option objects walked by both methods. It gives the same guarantee, but it needs a small class of its own, and the captions would have to be stored as keys and looked up later, since a static initializer could run before the language is chosen. A private AddOption method leaves the GetString calls where they are, evaluated each time the rows are built, and needs no extra type. The read and write parts still sit side by side as two lambdas, so a mismatch is visible at a glance, even though the compiler cannot rule it out.

The lambdas take the configuration as an argument and do not capture the bottom trimmer. Capturing it would be shorter, but the write-back would then hold on to whichever BottomTrimmer existed when the rows were built. If the configuration were given another one afterwards, edits would go to the old object. Passing joinedOpeningConfig in at the moment of the change avoids that, because each write-back looks up BottomTrimmer on the configuration it receives.

I keep the write-backs in a dictionary keyed by rule name, not a list. If CreateRuleParameters runs again on the same instance, a list would collect a second set of identical entries unless it were cleared, whereas assigning by key replaces the earlier one. The order in which they run does not matter, as the four write to four different properties. One limit is that rows must not be rebuilt while the write-backs are being walked. Nothing in these lambdas does that, but a property setter with side effects would be worth checking.

As an example, take a bottom trimmer with IsPreassembled false and the other three true. Today the rows start as true, true, true, false, and if the user ticks the last one, UpdateBoolean for ruleBottomTrimmerIsPreassembled presumably returns true and is stored in IsPreassembled, while the other three are written with their row values. Under the new code the read lambdas give the same four starting values in the same order, and the same tick leads to the same four UpdateBoolean calls with the same arguments, so all four properties end up true.

There is one difference in timing. A change notification that arrives before an option has been added finds no write-back for it, whereas today UpdateBoolean is called for a row that does not exist yet. The second argument looks like a fallback, so today's call probably just stores the current value again and the outcome is the same. That still has to be confirmed in UpdateBoolean. The form constructs this class with only a typesFilter, and the constructor signature is unaffected.

A test should build the rows from a configuration with mixed values and check names, order and starting values. It should then flip each row alone, raise the change and assert that only the matching property moves, which is the check that catches a crossed pair. Calling CreateRuleParameters twice and flipping a row would cover the keyed registration, and replacing BottomTrimmer before an edit would show that the new object receives the value. The comments on pairing and on the constants also need rewording, since the names are no longer used on two sides.

@@ -2,9 +2,11 @@
  * Shows four yes/no options of a joined opening's bottom trimmer as rule parameters and copies
  * every edit back into the configuration. CreateRuleParameters first calls Init with the
  * configuration, then adds one boolean row per option from its current value. PropertyChangedMy
- * reads all four rows back into the configuration's BottomTrimmer. Both methods find a row through
- * the same name constants, so a row and its write-back always stay paired.
+ * reads all four rows back into the configuration's BottomTrimmer. Each option is described once,
+ * when its row is added, so a row and its write-back always stay paired.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Autodesk.Revit.DB;
 using BelveTra.CommonControls.Filtering.Implementations.Persistance;
@@ -24,9 +26,15 @@
     public class JoinedBottomTrimmerVM : JoinedOpenigComponentWithTypeVM
     {
         /// <summary>
-        /// These names are the keys of the rows in _ruleParameters, and the adding side and the
-        /// UpdateBoolean side both use them. Changing a value here renames the row in both places
-        /// at once.
+        /// One write-back per option, keyed by rule name. Each reads its row and stores the value
+        /// in the BottomTrimmer of the configuration it is given.
+        /// </summary>
+        private readonly Dictionary<string, Action<JoinedOpeningConfig>> _writeBacks =
+            new Dictionary<string, Action<JoinedOpeningConfig>>();
+
+        /// <summary>
+        /// These names are the keys of the rows in _ruleParameters and of the write-backs. Each is
+        /// used once, in the call that adds both the row and the write-back of its option.
         /// </summary>
         private const string DoNotPlaceTwoRule = "ruleDoNotPlaceTwoDifferentTrimmerManagers";
         private const string FirstTypeForCrippleRule = "ruleUseFirstTrimerTypeForBottomCripple";
@@ -50,21 +58,35 @@
             // Init runs before any row is added, and the four rows are then appended after
             // whatever it sets up.
             Init(doc, beamCache, ct, joinedOpeningConfig);
-            var bottomTrimmer = joinedOpeningConfig.BottomTrimmer;
             // Each label is GroupIdent followed by the localized caption, so all rows of this page
-            // share one prefix. The starting value comes from the matching BottomTrimmer property.
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(DoNotPlaceTwoRule,
+            // share one prefix. The two lambdas read and write the property the option stands for.
+            AddOption(joinedOpeningConfig, DoNotPlaceTwoRule,
                 GroupIdent + FramingLocalizationUtils.GetString("globalCaptionDoNotPlaceTwoDifferentTrimmers", "Only one trimmer for a single door or window"),
-                bottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(FirstTypeForCrippleRule,
+                config => config.BottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow,
+                (config, value) => config.BottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow = value);
+            AddOption(joinedOpeningConfig, FirstTypeForCrippleRule,
                 GroupIdent + FramingLocalizationUtils.GetString("globalCaptionUseFirstTrimmerTypeForBottomCripple", "First trimmer type for bottom cripples"),
-                bottomTrimmer.UseFirstTrimerTypeForBottomCripple));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(SecondTypeForCrippleRule,
+                config => config.BottomTrimmer.UseFirstTrimerTypeForBottomCripple,
+                (config, value) => config.BottomTrimmer.UseFirstTrimerTypeForBottomCripple = value);
+            AddOption(joinedOpeningConfig, SecondTypeForCrippleRule,
                 GroupIdent + FramingLocalizationUtils.GetString("globalCaptionUseSecondTrimmerTypeForBottomCripple", "Second trimmer type for bottom cripples"),
-                bottomTrimmer.UseSecondTrimerTypeForBottomCripple));
-            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(PreassembledRule,
+                config => config.BottomTrimmer.UseSecondTrimerTypeForBottomCripple,
+                (config, value) => config.BottomTrimmer.UseSecondTrimerTypeForBottomCripple = value);
+            AddOption(joinedOpeningConfig, PreassembledRule,
                 GroupIdent + FramingLocalizationUtils.GetString("globalCaptionPreassembled", "Preassembled"),
-                bottomTrimmer.IsPreassembled));
+                config => config.BottomTrimmer.IsPreassembled,
+                (config, value) => config.BottomTrimmer.IsPreassembled = value);
+        }
+
+        /// <summary>
+        /// Adds the row of one option with its current value and registers the write-back that
+        /// stores the row's value again.
+        /// </summary>
+        private void AddOption(JoinedOpeningConfig config, string ruleName, string label,
+            Func<JoinedOpeningConfig, bool> read, Action<JoinedOpeningConfig, bool> write)
+        {
+            _ruleParameters.Add(RuleParameterExtended.CreateBooleanParameter(ruleName, label, read(config)));
+            _writeBacks[ruleName] = target => write(target, _ruleParameters.UpdateBoolean(ruleName, read(target)));
         }
 
         public override void PropertyChangedMy(object sender, PropertyChangedEventArgs e)
@@ -76,10 +98,8 @@
 
             // All four values are written back on every change, whichever row raised it. This
             // keeps the bottom trimmer matching the whole set of rows.
-            bottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow = _ruleParameters.UpdateBoolean(DoNotPlaceTwoRule, bottomTrimmer.DoNotPlaceTwoDifferentTrimmerManagersOnlySingleDoorOrWindow);
-            bottomTrimmer.UseFirstTrimerTypeForBottomCripple = _ruleParameters.UpdateBoolean(FirstTypeForCrippleRule, bottomTrimmer.UseFirstTrimerTypeForBottomCripple);
-            bottomTrimmer.UseSecondTrimerTypeForBottomCripple = _ruleParameters.UpdateBoolean(SecondTypeForCrippleRule, bottomTrimmer.UseSecondTrimerTypeForBottomCripple);
-            bottomTrimmer.IsPreassembled = _ruleParameters.UpdateBoolean(PreassembledRule, bottomTrimmer.IsPreassembled);
+            foreach (var writeBack in _writeBacks.Values)
+                writeBack(joinedOpeningConfig);
         }
     }
 }
